When some layers or source documents cannot be merged, Merge only returns "合并完成，但存在合并失败记录！", so the user cannot tell what is missing from the result. An exception in one layer or source also throws away the whole run.

Make a merge carry on past a failing layer or source, save what succeeded, still return false, and say in its message which source and layer (with its group) failed and why. Keep a very long message readable, but let calling code read the complete list afterwards. CopyMap and CopyGroupLayer2Map should likewise report every failing layer instead of throwing when one layer's copy fails.

Merge decides whether a source failed by clearing strMsg, calling CopyMap and testing whether any text came back. If it did, the only thing kept is bAllSuc = false. The text itself is dropped: the next pass overwrites strMsg with the progress line, and after the save it is replaced by the fixed sentence "合并完成，但存在合并失败记录！". The reason for the failure has been in hand and is thrown away.

The loss starts deeper than that. CopyMap and CopyGroupLayer2Map pass one and the same ref strMsg to every layer they copy, through every level of nesting. If two layers each put a message there, the later one probably replaces the earlier, because the slot holds a single string. Nothing at this level adds the layer name or the group it sits in, so even the surviving message may not say where it belongs.

The second problem is exceptions. Nothing inside the loop over m_lstResMapx catches anything, and neither do the layer loops. If the fifth of six sources throws while it is opened, or one layer throws while it is copied, control leaves the loop, the sixth source is never tried, and the document with the four good sources is never saved. A layer that reports its failure politely costs the user one layer, while a layer that throws costs the whole run. I want both to end the same way.

This matters because the message is what the user gets. One caller returns strMsg directly whenever Merge returns false. So the details belong in the message itself, not only in the debug output. I keep the present sentence as the first line, so a reader still sees the familiar summary and then the particulars.

The smallest fix would be to append to strMsg instead of assigning it, but the copying of a single layer lives in CopyVectLayer2Map, and I don't want to depend on how it treats text that is already in the argument. Giving each layer its own empty string and collecting the results in a List<string> avoids that question. A list also lets Merge count entries, prefix each with its source and shorten the output, which a joined string would make awkward.

The layer walk becomes one private recursive routine, CopyLayerRecordFail. For a group it finds or creates the output group exactly as now and then visits the children, extending a path such as "地质/". For anything else it calls CopyVectLayer2Map inside a try block and records the path and the reason. The routine for a whole map sits on top of it and keeps the null check and the two debug lines.

CopyMap and CopyGroupLayer2Map keep their signatures, since they are public and other code may call them. They run the shared routine and join the records with line breaks into strMsg. When nothing fails they leave strMsg as the caller passed it, and a null argument still gives "参数为空！". Two things do change for such a caller: a failure text now starts with the layer path, and an exception from a single layer arrives as text instead of being thrown.

Each source gets its own method, MergeOneSource, with its own try and finally. That also tidies the document handling. Today every pass closes the document of the previous pass, so the last source is still open when the loop ends. With the close in a finally block, every source is closed where it was opened. The first document, which supplies the name, title and reference, is closed just before the loop, and the loop's first pass used to close it anyway.

Take a source file A.mapx whose group 地质 holds a layer 断层, and suppose the copy sets "写入失败". Today CopyMap hands back "写入失败", or whatever a later layer wrote over it, and Merge returns the general sentence alone. With the new lines the record is "[A]地质/断层：写入失败", and Merge returns the general sentence followed by a line break and that record. If the copy throws with the message "写入失败" instead, today the run ends there; afterwards the record reads "[A]地质/断层：拷贝异常，写入失败" and the remaining layers are still copied.

Length needs a limit, because a broken source could fail in every layer and the message probably ends up in a dialog. I quote at most 20 records. With 25 failures the message has the summary sentence, 20 records and a closing line "……共25条失败记录"; with exactly 20 there is no closing line. Since that drops information, the full list is readable through FailRecords, and each record also goes to the debug output. The list is emptied when an initialised Merge starts, so a second run on the same object doesn't carry old entries.

Some edge cases deserve care. An exception can carry an empty message, and a test for blank text would then miss the failure, so I put a fixed prefix in front of the exception text. A null child inside a group is handed on to CopyVectLayer2Map today, and I keep that, using "空图层" in the path since there is no name to read. If finding or appending a group throws, the exception ends that source only. Records already collected for it survive, because the list is created outside the try block.

Merging without failures must look as it does now. The loop borrows strMsg for the progress text, so it has to be cleared before each source is handled; otherwise a clean run would return true with "正在导入…" left in the out parameter. I keep that clearing in the loop. The return value is still false as soon as a single record exists, so a caller that tests only the result sees no difference for failures that were already reported by text.

Two points remain to be checked. CopyVectLayer2Map probably names the layer in some of its own messages, in which case the name appears twice in a record; that is untidy but harmless, and I prefer it to guessing which texts contain it. Closing a document that failed to open is probably safe, yet the finally block relies on it. If the close itself threw, the exception would leave MergeOneSource and the isolation of that source would be lost.

A test should use a good source, one with two failing layers in a nested group, and then another good one. It should pin down that both failures appear with their full paths, in order, that the layers of the third source are in the saved document, and that Merge returns false. A second case with a source that cannot be opened should show one record for it and the others merged. A clean run should return true, an empty message and no records, and the cases of 20 and 21 failures fix the limit.

@@ -6,8 +6,9 @@
  * share one spatial reference name, that all sources agree on it, and that no database named after
  * the target is attached yet. Only then does it set m_bIsCan, which Merge requires. Merge creates
  * the target database and registers the first source's spatial reference, then feeds every
- * source's first map through CopyMap, which recurses through group layers and hands other layers
- * to CopyVectLayer2Map.
+ * source's first map through CopyMapRecordFail, which recurses through group layers and hands
+ * other layers to CopyVectLayer2Map. A layer or source that fails is recorded and passed over, so
+ * the rest is still merged and saved; Merge then returns false and lists the failures.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         }
 
         /// <summary>
+        /// 最近一次合并的全部失败记录，每条包含源文件名、图层路径及原因，再次合并时清空
+        /// </summary>
+        public IList<string> FailRecords
+        {
+            get { return m_lstFail.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="lstResMapx">待合并的源mapx文件列表</param>
@@ -154,6 +163,8 @@
             try
             {
                 DebugTool.yDebugStrTime("开始Merge...");
+                // Records of an earlier run on the same instance must not leak into this one.
+                m_lstFail.Clear();
                 //创建gdb
                 DebugTool.yDebugStrTime("创建目标地理数据库");
                 if (IsThread)
@@ -227,10 +238,11 @@
                 mapOut.Name = mapSrId.Name;
                 Document docDes = new Document();
                 docDes.Title = docSrId.Title;
+                // The first source has supplied its name, title and reference. It is closed here
+                // and reopened in the loop, so its layers are copied exactly like the others.
+                docSrId.Close(false);
+                docSrId.Dispose();
                 int nMapxCount = m_lstResMapx.Count;
-                bool bAllSuc = true;
-                // At i = 0 the first source is closed and reopened, so its layers are copied
-                // exactly like the others.
                 for (int i = 0; i < nMapxCount; ++i)
                 {
                     strMapxPath = m_lstResMapx[i];
@@ -239,25 +251,10 @@
                     // a watching thread can read it.
                     System.Environment.SetEnvironmentVariable("ThreadStatus", strMsg);
                     DebugTool.yDebugStrTime(strMsg);
-                    // The previous source document is closed without saving before the next one
-                    // opens, so only one source is open at a time.
-                    if (docSrId != null)
-                    {
-                        docSrId.Close(false);
-                        docSrId.Dispose();
-                    }
-                    docSrId = new Document();
-                    docSrId.Open(strMapxPath);
-                    mapsSrId = docSrId.GetMaps();
-                    mapSrId = mapsSrId.GetMap(0);
-                    // strMsg is cleared before each CopyMap, so any text left afterwards marks
-                    // this source as failed. A failure does not stop the loop.
+                    // The progress text is cleared so that a clean merge returns an empty message.
+                    // Failures go to m_lstFail and do not stop the loop.
                     strMsg = "";
-                    CopyMap(mapSrId, mapOut, gdb, ref strMsg, nSrId);
-                    if (!string.IsNullOrWhiteSpace(strMsg))
-                    {
-                        bAllSuc = false;
-                    }
+                    MergeOneSource(strMapxPath, mapOut, gdb, nSrId);
                 }
                 // The target database is closed before the document is saved; the layers already
                 // copied stay in it.
@@ -281,10 +278,10 @@
                 docDes.Close(true);
                 docDes.Dispose();
                 // Partial failure still leaves a saved result, but the method returns false with a
-                // summary message.
-                if (!bAllSuc)
-                {
-                    strMsg = "合并完成，但存在合并失败记录！";
+                // message that lists the failed sources and layers.
+                if (m_lstFail.Count > 0)
+                {
+                    strMsg = GetFailSummary();
                     return false;
                 }
             }
@@ -298,7 +295,58 @@
             return true;
         }
         /// <summary>
-        /// 把地图对象复制到另一个地图对象
+        /// 合并单个源mapx的第一个地图，失败信息记入m_lstFail，不影响其他源文件
+        /// </summary>
+        /// <param name="strMapxPath">源mapx文件</param>
+        /// <param name="mapOut">目标地图</param>
+        /// <param name="gdb">目标地理数据库</param>
+        /// <param name="nSrId">目标坐标系ID</param>
+        private void MergeOneSource(string strMapxPath, Map mapOut, DataBase gdb, int nSrId)
+        {
+            // Created outside the try block, so layer records survive a later exception.
+            List<string> lstFail = new List<string>();
+            Document docSrc = new Document();
+            try
+            {
+                docSrc.Open(strMapxPath);
+                Maps mapsSrc = docSrc.GetMaps();
+                CopyMapRecordFail(mapsSrc.GetMap(0), mapOut, gdb, lstFail, nSrId, false);
+            }
+            catch (Exception ex)
+            {
+                lstFail.Add("合并异常，" + ex.Message);
+            }
+            finally
+            {
+                // The source is only read, so it is always closed without saving.
+                docSrc.Close(false);
+                docSrc.Dispose();
+            }
+
+            string strSrcName = System.IO.Path.GetFileNameWithoutExtension(strMapxPath);
+            foreach (string strFail in lstFail)
+            {
+                string strRecord = string.Format("[{0}]{1}", strSrcName, strFail);
+                m_lstFail.Add(strRecord);
+                DebugTool.yDebugStrTime(strRecord);
+            }
+        }
+        /// <summary>
+        /// 汇总失败记录，过多时只列出前MaxShowFail条
+        /// </summary>
+        /// <returns></returns>
+        private string GetFailSummary()
+        {
+            string strSummary = "合并完成，但存在合并失败记录！" + System.Environment.NewLine
+                + string.Join(System.Environment.NewLine, m_lstFail.Take(MaxShowFail));
+            if (m_lstFail.Count > MaxShowFail)
+            {
+                strSummary += string.Format("{0}……共{1}条失败记录", System.Environment.NewLine, m_lstFail.Count);
+            }
+            return strSummary;
+        }
+        /// <summary>
+        /// 把地图对象复制到另一个地图对象，失败的图层及原因逐行写入strMsg
         /// </summary>
         /// <param name="map">源地图</param>
         /// <param name="mapOut">目标地图</param>
@@ -306,11 +354,24 @@
         /// <param name="bClear">是否清除空对象</param>
         public static void CopyMap(Map map, Map mapOut, DataBase gdbOut, ref string strMsg, int nSrId = 0, bool bClear = false)
         {
+            List<string> lstFail = new List<string>();
+            CopyMapRecordFail(map, mapOut, gdbOut, lstFail, nSrId, bClear);
+            // Without failures strMsg stays as the caller passed it.
+            if (lstFail.Count > 0)
+            {
+                strMsg = string.Join(System.Environment.NewLine, lstFail);
+            }
+        }
+        /// <summary>
+        /// 拷贝地图中的全部图层，失败的图层逐条记入lstFail
+        /// </summary>
+        private static void CopyMapRecordFail(Map map, Map mapOut, DataBase gdbOut, List<string> lstFail, int nSrId, bool bClear)
+        {
             DebugTool.yDebugStrTime("开始拷贝地图：CopyMap...");
-            // A null argument sets strMsg, which Merge reads as a failed source.
+            // A null argument is recorded, which Merge reads as a failed source.
             if (map == null || mapOut == null || gdbOut == null)
             {
-                strMsg = "参数为空！";
+                lstFail.Add("参数为空！");
                 return;
             }
 
@@ -323,14 +384,8 @@
                 MapLayer lyr = map.get_Layer(i);
                 if (lyr == null)
                     continue;
-                if (lyr is GroupLayer)
-                {
-                    // strMsg travels by ref through the recursion, so messages set at any nesting
-                    // depth reach Merge.
-                    CopyGroupLayer2Map(lyr as GroupLayer, mapOut, gdbOut, ref strMsg, nSrId, bClear);
-                }
-                else
-                    CopyVectLayer2Map(lyr, mapOut, gdbOut, ref strMsg, nSrId, bClear);
+                // lstFail travels through the recursion, so failures at any depth reach Merge.
+                CopyLayerRecordFail(lyr, "", mapOut, gdbOut, lstFail, nSrId, bClear);
             }
             DebugTool.yDebugStrTime("完成拷贝地图：CopyMap...");
         }
@@ -346,6 +401,41 @@
             if (gLyr == null || mapOut == null || gdbOut == null)
             {
                 strMsg = "参数为空！";
+                return;
+            }
+            List<string> lstFail = new List<string>();
+            CopyLayerRecordFail(gLyr, "", mapOut, gdbOut, lstFail, nSrId, bClear);
+            if (lstFail.Count > 0)
+            {
+                strMsg = string.Join(System.Environment.NewLine, lstFail);
+            }
+        }
+        /// <summary>
+        /// 拷贝单个图层或图层组，失败的图层以“组/图层：原因”的形式记入lstFail
+        /// </summary>
+        /// <param name="lyr">源图层或图层组</param>
+        /// <param name="strParent">上级图层组路径，以/结尾，顶层为空</param>
+        private static void CopyLayerRecordFail(MapLayer lyr, string strParent, Map mapOut, DataBase gdbOut, List<string> lstFail, int nSrId, bool bClear)
+        {
+            string strLyrPath = strParent + (lyr == null ? "空图层" : lyr.Name);
+            GroupLayer gLyr = lyr as GroupLayer;
+            if (gLyr == null)
+            {
+                // Each layer gets its own message, so no layer can overwrite another's.
+                string strLyrMsg = "";
+                try
+                {
+                    CopyVectLayer2Map(lyr, mapOut, gdbOut, ref strLyrMsg, nSrId, bClear);
+                }
+                catch (Exception ex)
+                {
+                    // The prefix keeps the record even when the exception has no text.
+                    strLyrMsg = "拷贝异常，" + ex.Message;
+                }
+                if (!string.IsNullOrWhiteSpace(strLyrMsg))
+                {
+                    lstFail.Add(string.Format("{0}：{1}", strLyrPath, strLyrMsg));
+                }
                 return;
             }
             // The output group is found by name, so same-named groups from different sources merge
@@ -364,13 +454,7 @@
             int cd = gLyr.Count;
             for (int i = 0; i < cd; i++)
             {
-                MapLayer lyr = gLyr[i];
-                if (lyr is GroupLayer)
-                {
-                    CopyGroupLayer2Map(lyr as GroupLayer, mapOut, gdbOut, ref strMsg, nSrId, bClear);
-                }
-                else
-                    CopyVectLayer2Map(lyr, mapOut, gdbOut, ref strMsg, nSrId, bClear);
+                CopyLayerRecordFail(gLyr[i], strLyrPath + "/", mapOut, gdbOut, lstFail, nSrId, bClear);
             }
         }
 
@@ -610,6 +694,14 @@
         /// Set only at the end of a successful Init.
         /// </summary>
         private bool m_bIsCan = false;
+        /// <summary>
+        /// One record per failed layer or source, in merge order.
+        /// </summary>
+        private readonly List<string> m_lstFail = new List<string>();
+        /// <summary>
+        /// Most records quoted in the message of Merge, so that it stays readable.
+        /// </summary>
+        private const int MaxShowFail = 20;
         #endregion 字段
     }
 }
